The loudness rule tests cover too little of the behaviour they name. The source boost ramp is checked only when the shot boost falls, and only at its first and last samples, so a ramp that overshoots or turns back mid-block would pass. Nothing checks a rising boost. The limiter test checks the limited output but never the gain itself. The peak hold is never tested against a second, higher peak. I want these rules pinned down in both directions, so a change to the ramp, the limiter curve or the hold timing cannot slip through.

The limiter test checks three things today. PeakControl.Gain is exactly 1 at 0.5 and at Knee. It is 0.606 at a peak of 1.5. And for peaks of 0.8, 1, 4 and 100, the limited output peak * Gain(peak) rises and stays between Knee and Ceiling. That pins the output curve but says nothing about the gain. A gain that briefly went above 1, or rose again between two test points while the output still climbed, would pass. I want a separate fact that walks 0.8, 1, 1.5, 4, 100 and 1000. It asserts that each gain is above zero and no larger than the previous one, starting from 1, so the limiter never boosts and never eases off as the peak grows.

That fact also checks where the unity region meets the curve. A peak of Knee + 0.001 must give an output between Knee and Ceiling. I state this in terms of the output, the quantity the existing test already treats that way. The loop in the existing test implies that a peak of 0.8 gives an output of at least Knee, so Knee is at most 0.8. A peak just above the knee is therefore in the region the existing checks already rely on.

The ramp test tags a source as SourceBoost.KindShot and renders once at the current boost. It then sets Api.GunShotBoostDb to 6 and renders a ramp block and a steady block, then puts the setting back to 12. It asserts that the first frame is 3.981 - (3.981 - 1.995) / Host.Frames, that samples 0 and 1 match, that the last sample is 1.995, and that the steady block is flat at 1.995. Only the two ends of the ramp are checked. The frames between them could jump around, and nothing would notice.

I don't want to pin every intermediate frame to a formula. The header calls this a dB ramp, and a ramp in decibels and a straight line in gain differ by about 0.17 in the middle of the block. That is far beyond the precision the asserts use. What must hold either way is the shape. Both samples of each frame carry one gain, as the comment on Ones already says. And the gain moves only one way across the block. A helper, AssertRampShape, walks the samples two at a time. It checks that each pair is equal and that the step from the previous frame's gain never goes against the ramp's direction. The existing falling test calls it with rising false.

The rising case is missing entirely. A new fact renders once at the current boost, drops to 6 dB and renders twice, so the ramp down finishes and the source sits at 6. It then raises the setting back to 12 and renders a ramp block and a steady block. This reuses the settle-then-change sequence the existing test already trusts. It needs no assumption about how a fresh source starts. It also leaves Api.GunShotBoostDb at 12 when it finishes, as the existing test does, so the shared setting is the same for whichever test in the collection runs next.

For that rising block the expected first frame mirrors the falling one: 1.995 + (3.981 - 1.995) / Host.Frames. The last sample is 3.981 and the steady block is flat at 3.981. With these lines, a ramp that reached 3.981 early and then dipped would fail in the helper. The end-point checks alone would let it pass.

The hold test sets BlockInPeak to 1.5 and moves the clock forward 2 seconds, so any hold from an earlier test has expired, then ticks. It then drops the input to 0.5 and checks that the hold still reads 1.5 after 1 more second and falls to 0.5 after 0.6 more. The first tick is never checked. If the hold failed to take up a fresh peak at once, the test would catch it only at the second tick, and the failure would point at the wrong second. I add an assert that InPeakHold is 1.5 straight after that first tick.

No test covers a higher peak arriving while a hold is running. The new fact first clears old state the same way, with 1.2 and a 2-second jump, and asserts that the hold reads 1.2. It then feeds 1.8 half a second later and expects 1.8 straight away. A peak hold that kept showing 1.2 below a louder input would defeat the point of the meter.

The same fact then checks that the hold timer restarts from the 1.8 peak. With the input at 0.5, 1.1 seconds later the clock is 1.6 seconds past the 1.2 peak, beyond the 1.5-second window. An implementation that kept the first peak's start time would already drop to 0.5. The correct one still shows 1.8. Another 0.5 seconds puts the clock 1.6 seconds past the 1.8 peak, and the hold must fall to 0.5. The margins on either side of 1.5 seconds are at least 0.1, so float rounding in Time.unscaledTime cannot flip an outcome.

All of this touches only the shared static state the existing tests already use: the boost setting, ChainMeters.BlockInPeak and the clock. The new facts stay in the "plugin" collection, so they never run in parallel with the others. No existing assert is loosened. The falling ramp test gains the shape check, and the hold test gains the check after its first tick. I also widen the header comment so it names the rising ramp and the hold restart along with the rules it already lists.

@@ -1,6 +1,7 @@
 /*
  * Tests the plugin's loudness rules: the peak limiter's gain curve, the dB ramp on tagged shot
- * sources, the monitor's input peak hold, and how pooled audio types map to boost kinds. The tests
+ * sources in both directions, the monitor's input peak hold and how a higher peak restarts it,
+ * and how pooled audio types map to boost kinds. The tests
  * change shared static state (boost settings, meters, clock), so they sit in one xUnit collection,
  * which keeps them from running in parallel.
  */
@@ -34,6 +35,23 @@
         }
 
         [Fact]
+        public void PeakControl_GainNeverBoostsAndFallsAsPeakRises()
+        {
+            // Just above the knee the limited output must not drop below the knee itself, so the
+            // curve joins the unity region without a step down.
+            float nearKnee = PeakControl.Knee + 0.001f;
+            Assert.InRange(nearKnee * PeakControl.Gain(nearKnee), PeakControl.Knee, PeakControl.Ceiling);
+            float previousGain = 1f;
+            foreach (float peak in new[] { 0.8f, 1f, 1.5f, 4f, 100f, 1000f })
+            {
+                float gain = PeakControl.Gain(peak);
+                Assert.True(gain > 0f, "Gain reached zero at peak " + peak + ".");
+                Assert.InRange(gain, 0f, previousGain);
+                previousGain = gain;
+            }
+        }
+
+        [Fact]
         public void SourceBoost_RampsOverOneBlockAfterTargetChange()
         {
             var source = new GameObject("Shot").AddComponent<AudioSource>();
@@ -49,6 +67,28 @@
             Assert.Equal(ramp[0], ramp[1]);
             Assert.Equal(1.995, ramp[ramp.Length - 1], 3);
             Assert.All(steady, v => Assert.Equal(1.995, v, 3));
+            AssertRampShape(ramp, rising: false);
+        }
+
+        [Fact]
+        public void SourceBoost_RampsUpOverOneBlockAfterTargetRises()
+        {
+            var source = new GameObject("Shot").AddComponent<AudioSource>();
+            Tagger.TagSource(source, SourceBoost.KindShot);
+            // Settle at the current boost, then drop to 6 dB and settle there before raising it.
+            Host.Render(source, Ones());
+            Api.GunShotBoostDb = 6f;
+            Host.Render(source, Ones());
+            Host.Render(source, Ones());
+            Api.GunShotBoostDb = 12f;
+            float[] ramp = Host.Render(source, Ones());
+            float[] steady = Host.Render(source, Ones());
+
+            Assert.Equal(1.995 + (3.981 - 1.995) / Host.Frames, ramp[0], 3);
+            Assert.Equal(ramp[0], ramp[1]);
+            Assert.Equal(3.981, ramp[ramp.Length - 1], 3);
+            Assert.All(steady, v => Assert.Equal(3.981, v, 3));
+            AssertRampShape(ramp, rising: true);
         }
 
         /// <summary>
@@ -57,12 +97,30 @@
         /// </summary>
         private static float[] Ones() => Enumerable.Repeat(1f, Host.Frames * 2).ToArray();
 
+        /// <summary>
+        /// Checks that both samples of each frame carry the same gain and that the gain moves
+        /// only one way across the block, so the ramp never overshoots and turns back.
+        /// </summary>
+        private static void AssertRampShape(float[] samples, bool rising)
+        {
+            for (int i = 0; i < samples.Length; i += 2)
+            {
+                Assert.Equal(samples[i], samples[i + 1]);
+                if (i >= 2)
+                {
+                    float step = rising ? samples[i] - samples[i - 2] : samples[i - 2] - samples[i];
+                    Assert.True(step >= 0f, "Ramp turned back at frame " + (i / 2) + ".");
+                }
+            }
+        }
+
         [Fact]
         public void ChainMonitor_HoldsPeakFor1Point5Seconds()
         {
             ChainMeters.BlockInPeak = 1.5f;
             Time.unscaledTime += 2f;
             ChainMonitor.Tick();
+            Assert.Equal(1.5f, ChainMonitor.InPeakHold);
             ChainMeters.BlockInPeak = 0.5f;
             Time.unscaledTime += 1f;
             // One second after the 1.5 peak, the hold still shows it. After 1.6 seconds it falls
@@ -70,6 +128,29 @@
             ChainMonitor.Tick();
             Assert.Equal(1.5f, ChainMonitor.InPeakHold);
             Time.unscaledTime += 0.6f;
+            ChainMonitor.Tick();
+            Assert.Equal(0.5f, ChainMonitor.InPeakHold);
+        }
+
+        [Fact]
+        public void ChainMonitor_HigherPeakReplacesHoldAndRestartsIt()
+        {
+            ChainMeters.BlockInPeak = 1.2f;
+            Time.unscaledTime += 2f;
+            ChainMonitor.Tick();
+            Assert.Equal(1.2f, ChainMonitor.InPeakHold);
+            // A higher peak half a second later shows at once instead of waiting for the old hold.
+            ChainMeters.BlockInPeak = 1.8f;
+            Time.unscaledTime += 0.5f;
+            ChainMonitor.Tick();
+            Assert.Equal(1.8f, ChainMonitor.InPeakHold);
+            // 1.6 seconds after the 1.2 peak its hold would be over, but the 1.8 peak is only 1.1
+            // seconds old, so it still shows. 0.5 seconds later that hold ends too.
+            ChainMeters.BlockInPeak = 0.5f;
+            Time.unscaledTime += 1.1f;
+            ChainMonitor.Tick();
+            Assert.Equal(1.8f, ChainMonitor.InPeakHold);
+            Time.unscaledTime += 0.5f;
             ChainMonitor.Tick();
             Assert.Equal(0.5f, ChainMonitor.InPeakHold);
         }
